GetEgysegSelectForms is meant to return the active units with an upcoming appointment time sorted by unit name, but nothing guarantees that order in the list it returns. Users who pick a unit from a long list need it alphabetical every time. Make the returned list reliably ordered by name, with units of the same name always in the same relative order, by their id. The query should also stop counting all of a unit's future appointment times just to learn whether there is one. Which units qualify, what each row contains and how the method is called must not change.

The query filters EGYSEG, sorts by EGYSEGNEV, projects to an anonymous row, turns that into EgysegSelectWithNyomt and only then calls Distinct before ToList. The sort is asked for too early. Distinct has no obligation to keep the order of its input, and EF Core takes that literally: when Distinct follows OrderBy with no row limit in between, it erases the ordering. The SQL is then a SELECT DISTINCT with no ORDER BY, and the rows arrive in whatever order the database finds convenient.

That makes the defect easy to overlook. A database may remove duplicates by sorting or by hashing, so a small table can come back in an order that looks deliberate and a larger one can come back in another. Take three qualifying units: id 7 "Urologia", id 12 "Kardiologia" and id 15 "Kardiologia". Under the present lines 7, 12, 15 is a perfectly legal result, with Urologia on top. With the sort applied last, the result is 12, 15, 7 on every call.

The fix is to reverse the two steps: project to the anonymous row, make those rows distinct, then order them, and build EgysegSelectWithNyomt at the very end. The anonymous row already carries Egysegnev and Id_egyeg, so both sort keys are at hand after Distinct. Having Distinct work on that row rather than on the constructed object also keeps the sort on plain columns. Ordering after the constructor call would mean sorting on members of a class that is filled through constructor arguments, which EF Core probably cannot map back to columns.

I considered two shorter routes. Dropping Distinct altogether would also let the ordering survive, and if ID_EGYSEG is the key of EGYSEG there is nothing for it to remove, since the filter uses a subquery and not a join. But that uniqueness still has to be checked, and removing the call would risk duplicate rows for no real gain. Sorting in memory after ToList would work too, but .NET string comparison can differ from the database collation, particularly for accented names, and the query is meant to do its work in the database.

Name alone is not a complete sort key. In the example, 12 and 15 share a name, and ordering only by Egysegnev would leave their relative position open. A ThenBy on Id_egyeg closes that, and it is the one part of the order that goes beyond what the header comment promises today, so that comment has to say so.

The filter deserves attention in the same rewrite. It selects the ID_RENDIDO values of the matching RENDELESI_IDOK rows, counts them and compares the count with 0. For a unit with 400 future times that means establishing 400 > 0, although the first matching row already answers the question. Any expresses exactly that and normally becomes an EXISTS, which can stop at the first hit. The outcome is identical: a unit whose times are all in the past gives 0 > 0, false, and Any is false as well. A time starting exactly at the current moment still counts, because the comparison remains >=. I keep DateTime.Now inside the query expression, since lifting it into a local variable would probably swap the database clock for that of the web server.

I split the query into named steps instead of keeping one long chain, so that the position of Distinct reads as a decision and a comment can explain it. The steps are still deferred and nothing runs until ToList, so there is one round trip, and it stays inside the try block. The signature is untouched, which matters because several services and a login page model receive AdminService through their constructors.

A test should run against a relational provider, because an in-memory list would probably preserve the order through Distinct and hide the problem. It should insert units whose id order contradicts their name order, include two with the same name, and assert the exact id sequence. Further cases should cover a unit with only past times, one with several future times that appears once, and one whose AKTIVEGYSEG is not "I".

@@ -1,6 +1,8 @@
 /*
- * Lists the active units that still have an upcoming appointment time, sorted by unit name, as
- * selection rows. The query runs in the database. On any exception the message is written to the
+ * Lists the active units that still have an upcoming appointment time as selection rows, sorted by
+ * unit name and, where names are equal, by unit id. Duplicate rows are removed before the sort, so
+ * the order holds in the returned list.
+ * The query runs in the database. On any exception the message is written to the
  * log table together with the value of GetKezelo, and the caller gets null instead of a list.
  */
 using Elojegyzes.Data;
@@ -23,15 +25,16 @@
             {
                 // A unit qualifies only if its flag equals "I" and at least one RENDELESI_IDOK row
                 // points to it with a start at or after the current time, so units with only past
-                // slots are left out.
-                return db.EGYSEG
-                    .Where(e => e.AKTIVEGYSEG == "I" 
-                    && ((from r in db.RENDELESI_IDOK 
-                    where r.FI_EGYSEG == (decimal?)e.ID_EGYSEG 
-                    && r.KEZD >= DateTime.Now 
-                    select r.ID_RENDIDO).Count()) > 0 
-                    )
-                    .OrderBy(e => e.EGYSEGNEV)
+                // slots are left out. The first matching row settles it, so nothing is counted.
+                var egysegek = db.EGYSEG
+                    .Where(e => e.AKTIVEGYSEG == "I"
+                        && db.RENDELESI_IDOK.Any(r =>
+                            r.FI_EGYSEG == (decimal?)e.ID_EGYSEG
+                            && r.KEZD >= DateTime.Now));
+
+                // Distinct has to come before the sort: EF Core drops an ordering that is
+                // followed by Distinct, and the list would come back unsorted.
+                var sorok = egysegek
                     .Select(e => new 
                     {
                         // Jel starts false and Szures starts empty for every row.
@@ -43,6 +46,13 @@
                         Jel = false,
                         Szures = ""
                     })
+                    .Distinct();
+
+                // The id decides between units of the same name, so their order is fixed too.
+                // The selection rows are built last, because the sort needs plain columns.
+                return sorok
+                    .OrderBy(t => t.Egysegnev)
+                    .ThenBy(t => t.Id_egyeg)
                     .Select(t => new EgysegSelectWithNyomt(
                         t.Id_egyeg, // decimal
                         t.Egysegnev, // string
@@ -52,7 +62,6 @@
                         t.Jel,
                         t.Szures
                     ))
-                    .Distinct()
                     .ToList();
             }
             catch (DbUpdateException ex)
